When a gravity well try lands too close to a well that is already placed, the segment builder throws the try away. It never tries another spot. Heavy kinds need 9 units of clearance, and the columns are only a few units apart, so busy rows often come out much sparser than the number of tries they rolled.

Each try should instead test a few fresh random positions before it is given up. The number of positions should be tunable per segment, and setting it to one should keep today's behaviour. The debug text should show each rejected attempt, each dropped try and the final number of wells placed.

Today each row of `Start` rolls a kind in `gravSpawn` and a number of tries in `numPlanInVert`, and each try then goes through the same steps. It draws a column with `Random.Range(0, columnCount)`. It draws a y jitter whose range depends on whether the row is the first, the last or a middle one, and an x jitter from -8 to 7 quarter units. It builds `spawnPos` and computes `minDist` from the new well's kind. Finally it scans `placedWells` and sets `tooClose` on the first placed well nearer than the larger of the two spacings. If `tooClose` is still 0, the well is instantiated and pushed as a `Vector4` with the kind in `w`. Otherwise nothing happens, and the try is simply spent.

That silent drop is the weakness. The number of tries shrinks as `GameCore.diffSet` and the kind grow, so a row that rolled two tries of kind 2 can end up with one well or none, purely because of where the first random draw fell. The header comment even says it outright: "A try is dropped, not retried". The rows read as if they were meant to hold `numPlanInVert` wells. A drop is decided by a single unlucky draw, not by the row being truly full.

I want each try to get a bounded number of attempts. Each attempt draws a completely fresh column and jitter, so the spread of positions stays exactly what the current jitter rules produce. The try is abandoned only after every attempt fails. The bound matters. In the layout the scene setup uses, the columns sit at x -5, 0 and 5 and the rows are 5 apart. Take a row-0 kind 2 well at (0, 0). Any candidate in the same row is at most about 7.07 units away, because the column offset is at most 5 plus 2 of x jitter and the y jitter is at most 1. That is below the 9 units a kind 2 neighbour demands, so no number of retries can succeed. An unbounded loop would hang the scene, so the loop must stop after a fixed count.

The count becomes a public `placementAttempts` field with a default of 6, so a designer can tune it per segment in the inspector. `Start` reads it through `Mathf.Max(1, placementAttempts)`. A zero or negative value then still gives each try its single attempt, which is exactly today's behaviour, and does not silently skip placement altogether. Existing scenes have no serialized value for the new field, so they pick up the initializer's 6.

I could get retries with far fewer lines by keeping the flat loop and doing `dud--` when a try is rejected, much like the existing `j = placedWells.length` trick. That would re-log "dud =" for every retry, or need extra flags to suppress it, and it hides a second loop inside the first. Code that counts tries by splitting the debug text on "dud =" would then see the wrong number. A real inner attempt loop keeps one "dud =" line per try, whatever happens inside.

To keep the inner loop readable, I move the two chunks it repeats into small private methods. `PickSpawnPos(row, rowCount, columnCount)` draws the column and the jitter and returns the position. `IsClearOfWells(spawnPos, minDist, placedWells)` does the distance scan and returns false on the first conflict. A plain `return` replaces the `j = placedWells.length` jump, so the comment about jumping j goes too. I also drop the outer `placedWells.length > 0` guard, because a loop with zero iterations already returns true.

The jitter rules must come out identical. Row 0 draws `Range(0, 5)`, the last row `Range(-5, 0)` and middle rows `Range(-5, 5)`, all times 0.25. I express this as a lower bound of 0 only for row 0 and an upper bound of 0 only for the last row when it is not also row 0. That matches the original branch order, where row 0 is checked first. The x jitter stays `Range(-8, 8) * 0.25f`. The draws also keep their order of column, then y, then x. So when the first attempt succeeds, the random sequence and the resulting position are the same as today. The old `yOffset` and `xOffset` locals at the top of `Start` become unnecessary and go away.

The spacing rules stay the same too, including their asymmetry. The new well's `minDist` is still 4.5, 6 or 9 and is still computed in the dud loop, now once per try before the attempts. The placed well's spacing is still 4.5, 5 or 9 from `w`, and the larger of the two still holds. A new kind 0 beside a placed kind 1 needs 5, and a new kind 1 beside a placed kind 0 needs 6, just as the existing comment says. I keep that comment next to the lookup in the helper.

Here is one example of the new behaviour. A kind 1 well sits at (-5, 0) in row 0, and the next try in that row rolls kind 0. Its first draw gives column 0 with y jitter 0.5 and x jitter 0.5, so the position is (-4.5, 0.5). The distance is about 0.71, which is below max(4.5, 5) = 5. Today that try is gone. With the change, the debug text gets "attempt =  0 too close" and the second attempt draws again. Say it gets column 2 with x jitter 0.25 and y jitter 0.75, giving (5.25, 0.75). That is about 10.28 away, so the well is placed.

In the kind 2 example above, all six attempts fail. The try then logs "dropped after 6 attempts" and the loop moves on, so the outcome matches today's but is now explained in the debug text.

The visible effects for callers are additive. More wells get instantiated in crowded rows. Three new kinds of debug line appear: a rejected attempt, a dropped try, and a final "placed =  " line with `placedWells.length` after the row loop. None of them contain "dud =", so a count of tries taken from the debug text is unchanged. That count is still the sum of the `numPlanInVert` values. The array length requirements in the header still hold, and the header sentence about dropping is rewritten to describe the retries.

One subtlety concerns the random stream. A retry consumes extra `Random.Range` values, so every later try in the segment sees a different stream than it would today. That is inherent to retrying. It is only an exact match to today when `placementAttempts` is 1 or nothing ever collides.

A test should pin several things down. With `placementAttempts` at 1, the set of placed positions should match today's for a fixed random seed. With the default, no two placed wells should be closer than the larger of their spacings. The number of "dud =" lines should still equal the sum of the rolled tries. The "placed =" figure should equal the number of instantiated wells, and no try should ever produce more than one well. A row-0 setup that forces a kind 2 neighbour is also worth a test: it should finish with "dropped after" lines and not hang.

`gravSpawn` is still passed as the `Vector4` w component and compared with `placed.w == 1` and `== 2`. The helper takes `w` as a float and compares it the same way, so the stored format in `placedWells` does not change.

@@ -1,8 +1,9 @@
 /*
  * Fills a level segment with gravity wells once, when it starts. For each of eight rows, anchored
  * at the spawnVert transforms, it picks a well kind and a number of tries. Each try lands in a
- * random spawnHoriz column with a small jitter. A try is dropped, not retried, if it lands too
- * close to a well already placed. The required gap depends on the kinds of both wells. Progress is
+ * random spawnHoriz column with a small jitter. If it lands too close to a well already placed,
+ * it draws a fresh column and jitter, up to placementAttempts times in all, and is dropped only
+ * when every attempt fails. The required gap depends on the kinds of both wells. Progress is
  * appended to debugText. The code needs at least eight spawnVert entries, three spawnHoriz entries
  * and three gravWells prefabs.
  */
@@ -18,6 +19,8 @@
 	public TextMesh debugText;
 	public Transform[] spawnHoriz;
 	public Transform[] spawnVert;
+	// How many positions one try may test before it is dropped. Values below 1 count as 1.
+	public int placementAttempts = 6;
 
 	public SegmentBuilder()
 	{
@@ -31,8 +34,7 @@
 		int rowCount = 8;
 		debugText.text = debugText.text + "\n HorizLength =  " + spawnHoriz.Length;
 		debugText.text = debugText.text + "\n VertLength =  " + spawnVert.Length;
-		float yOffset = 0f;
-		float xOffset = 0f;
+		int attempts = Mathf.Max(1, placementAttempts);
 		for (int row = 0; row < rowCount; row++)
 		{
 			debugText.text = debugText.text + "\n i =  " + row;
@@ -60,31 +62,6 @@
 			for (int dud = 0; dud < numPlanInVert; dud++)
 			{
 				debugText.text = debugText.text + "\n dud =  " + dud;
-				int column = UnityEngine.Random.Range(0, columnCount);
-				if (isEdgeRow)
-				{
-					if (row == 0)
-					{
-						// The first row jitters only upward, from 0 to 1. The last row jitters
-						// only downward, from -1.25 to -0.25. Middle rows use -1.25 to 1. The x
-						// jitter is -2 to 1.75 in steps of 0.25.
-						yOffset = UnityEngine.Random.Range(0, 5) * 0.25f;
-						xOffset = UnityEngine.Random.Range(-8, 8) * 0.25f;
-					}
-					else if (row == rowCount - 1)
-					{
-						yOffset = UnityEngine.Random.Range(-5, 0) * 0.25f;
-						xOffset = UnityEngine.Random.Range(-8, 8) * 0.25f;
-					}
-				}
-				else
-				{
-					yOffset = UnityEngine.Random.Range(-5, 5) * 0.25f;
-					xOffset = UnityEngine.Random.Range(-8, 8) * 0.25f;
-				}
-				float y = spawnVert[row].position.y + yOffset;
-				float x = spawnHoriz[column].position.x + xOffset;
-				Vector3 spawnPos = new Vector3(x, y, 0f);
 				// The new well's own spacing is 4.5 for kind 0, 6 for kind 1 and 9 for kind 2.
 				float minDist = 4.5f;
 				if (gravSpawn == 1)
@@ -95,43 +72,68 @@
 				{
 					minDist = 9f;
 				}
-				int tooClose = 0;
-				if (placedWells.length > 0)
+				// Each attempt draws a fresh column and jitter; the try ends at the first clear spot.
+				bool wellPlaced = false;
+				for (int attempt = 0; attempt < attempts && !wellPlaced; attempt++)
 				{
-					for (int j = 0; j < placedWells.length; j++)
+					Vector3 spawnPos = PickSpawnPos(row, rowCount, columnCount);
+					if (IsClearOfWells(spawnPos, minDist, placedWells))
 					{
-						Vector4 placed = (Vector4)placedWells[j];
-						Vector3 placedPos = new Vector3(placed.x, placed.y, placed.z);
-						// For example, a new kind 1 well (6) next to a placed kind 0 well (4.5)
-						// needs 6 units. A new kind 0 next to a placed kind 1 needs 5.
-						float baseDist = 4.5f;
-						// The placed well's own spacing; the larger of the two wells' spacings holds.
-						if (placed.w == 1)
-						{
-							baseDist = 5f;
-						}
-						else if (placed.w == 2)
-						{
-							baseDist = 9f;
-						}
-						float neededDist = Mathf.Max(minDist, baseDist);
-						float dist = Vector3.Distance(spawnPos, placedPos);
-						if (dist < neededDist)
-						{
-							tooClose = 1;
-							// Jumping j to the end stops the scan at the first conflict.
-							j = placedWells.length;
-						}
+						Instantiate(gravWells[gravSpawn], spawnPos, Quaternion.identity);
+						// The w component stores the well's kind, so later candidates can look up its
+						// spacing.
+						placedWells.Push(new Vector4(spawnPos.x, spawnPos.y, spawnPos.z, gravSpawn));
+						wellPlaced = true;
+					}
+					else
+					{
+						debugText.text = debugText.text + "\n attempt =  " + attempt + " too close";
 					}
 				}
-				if (tooClose == 0)
+				if (!wellPlaced)
 				{
-					Instantiate(gravWells[gravSpawn], spawnPos, Quaternion.identity);
-					// The w component stores the well's kind, so later candidates can look up its
-					// spacing.
-					placedWells.Push(new Vector4(spawnPos.x, spawnPos.y, spawnPos.z, gravSpawn));
+					debugText.text = debugText.text + "\n dropped after " + attempts + " attempts";
 				}
 			}
 		}
+		debugText.text = debugText.text + "\n placed =  " + placedWells.length;
+	}
+
+	// The first row jitters only upward, from 0 to 1. The last row jitters only downward, from
+	// -1.25 to -0.25. Middle rows use -1.25 to 1. The x jitter is -2 to 1.75 in steps of 0.25.
+	private Vector3 PickSpawnPos(int row, int rowCount, int columnCount)
+	{
+		int column = UnityEngine.Random.Range(0, columnCount);
+		int yMin = row == 0 ? 0 : -5;
+		int yMax = (row == rowCount - 1 && row != 0) ? 0 : 5;
+		float yOffset = UnityEngine.Random.Range(yMin, yMax) * 0.25f;
+		float xOffset = UnityEngine.Random.Range(-8, 8) * 0.25f;
+		return new Vector3(spawnHoriz[column].position.x + xOffset, spawnVert[row].position.y + yOffset, 0f);
+	}
+
+	// Returns false at the first placed well nearer than the larger of the two wells' spacings.
+	private bool IsClearOfWells(Vector3 spawnPos, float minDist, UnityScript.Lang.Array placedWells)
+	{
+		for (int j = 0; j < placedWells.length; j++)
+		{
+			Vector4 placed = (Vector4)placedWells[j];
+			Vector3 placedPos = new Vector3(placed.x, placed.y, placed.z);
+			// For example, a new kind 1 well (6) next to a placed kind 0 well (4.5)
+			// needs 6 units. A new kind 0 next to a placed kind 1 needs 5.
+			float baseDist = 4.5f;
+			if (placed.w == 1)
+			{
+				baseDist = 5f;
+			}
+			else if (placed.w == 2)
+			{
+				baseDist = 9f;
+			}
+			if (Vector3.Distance(spawnPos, placedPos) < Mathf.Max(minDist, baseDist))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
